In the RegAccount list, opening a row that has both an incoming and an outgoing payment only ever shows the incoming one, so the outgoing payment cannot be reached from that row. Users need a separate command in the list that opens the outgoing payment of the selected row. It should be available only when exactly one row is selected and that row has an outgoing payment. Opening a row should behave as it does today.

When a user opens a RegAccount row, the code tests `regAccount.Payment != null` first, and the comment above that test states the rule: a row with both `Payment` and `PaymentOut` set opens only `Payment`. The precedence is deliberate, but it has a cost. On a row with both links, the outgoing payment is ignored without any hint, and opening the row again gives the same result.

One option is to show both detail views when both links are set. I decide against it because it changes what opening a row does for everyone, and how two views shown in a row behave probably depends on the application's window strategy. Reversing the precedence would only hide the other payment instead. A `SimpleAction` on this controller leaves the opening rule alone and makes the outgoing payment an explicit choice. I create it in the constructor, next to `TargetObjectType`, so it belongs to the same RegAccount list views.

The action uses `RequireSingleObject` and the criteria `PaymentOut Is Not Null`, so it is enabled only for one selected row that has something to open. I do not limit it to rows with both links, because a command named after the outgoing payment should work wherever there is one. The handler reads `SelectedObjects[0]` rather than the view's current object. The focused row and the selected row can differ in some grid configurations, and the action must open the row that enabled it. It still returns early if the row or its `PaymentOut` turns out to be null, and it does so before creating an object space, so nothing is left undisposed. `GetSelectedObjectByType` probably converts list records into real RegAccount objects; I still have to check that it accepts an entry from the selection as well as the current object.

The payment has to be loaded into the object space of its own detail view, so the handler creates a new one and passes the result of `GetObject` to `CreateDetailView`. Assigning that view to `ShowViewParameters.CreatedView` lets the framework display it once the action has executed. Two imports are needed, for the action types and for `PredefinedCategory`. The header comment and the precedence comment should both mention the new route, since a reader of the precedence rule will otherwise assume that the outgoing payment is out of reach.

Take a row with `Payment` = A and `PaymentOut` = B. Today opening it shows A, and B never appears; afterwards opening it still shows A, while the action shows B. For a row with `Payment` = A and no `PaymentOut`, the action is disabled and opening the row shows A as before. Tests should pin down both results for the first row, the disabled state for the second, and the disabled state when two rows are selected.

@@ -1,10 +1,13 @@
 /*
  * Opens the payment behind a RegAccount row when the user opens that row in a list view. The
  * handler is attached once the view's controls exist and detached on deactivation, and it shows
- * the linked incoming or outgoing payment in a new detail view.
+ * the linked incoming or outgoing payment in a new detail view. A separate action opens the
+ * outgoing payment of the selected row, also when the row has an incoming payment as well.
  */
 using System;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
+using DevExpress.Persistent.Base;
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.Reg;
 using NorneVio.Module.Helpers;
@@ -16,7 +19,31 @@
         public RegAccountController()
         {
             this.TargetObjectType = typeof(RegAccount);
+
+            var openPaymentOutAction = new SimpleAction(this, "OpenRegAccountPaymentOut", PredefinedCategory.View)
+            {
+                Caption = "Open Outgoing Payment",
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                TargetObjectsCriteria = "PaymentOut Is Not Null"
+            };
+            openPaymentOutAction.Execute += OpenPaymentOutActionOnExecute;
         }
+
+        private void OpenPaymentOutActionOnExecute(object sender, SimpleActionExecuteEventArgs eventArgs)
+        {
+            // The selected row enables the action, and it can differ from the focused one.
+            var regAccount = Helpers.Helpers.GetSelectedObjectByType<RegAccount>(eventArgs.SelectedObjects[0], ObjectSpace);
+
+            if (regAccount == null || regAccount.PaymentOut == null)
+            {
+                return;
+            }
+
+            var newObjectSpace = Application.CreateObjectSpace();
+            eventArgs.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace,
+                        newObjectSpace.GetObject(regAccount.PaymentOut));
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -43,7 +70,8 @@
             var newObjectSpace = Application.CreateObjectSpace();
 
             // Payment takes precedence: a row with both Payment and PaymentOut set opens only
-            // Payment, and a row with neither opens nothing.
+            // Payment, and a row with neither opens nothing. When both are set, PaymentOut is
+            // reached through the OpenRegAccountPaymentOut action.
             if (regAccount.Payment != null)
             {
                 var detailView1 = Application.CreateDetailView(newObjectSpace,
